When the example host runs, standard output shows only what the renderer would draw, and nothing else tells what the host itself is doing. You cannot tell whether a key was read and given to a frame, when standard input ran out, or whether a frame took far longer than the usual short sleep. Nothing summarises the run when it stops. Add host diagnostics covering these points: scene load, keys fed, end of input, long frame steps, and a closing summary. They must stay apart from the drawn lines, so standard output reads exactly as it does today.

Main starts a background task that reads standard input one character at a time. It skips newlines and carriage returns, queues every other character in a BlockingCollection, and calls CompleteAdding when Console.Read returns -1. The main loop then sleeps 20 ms and measures elapsed time with a Stopwatch. It takes at most one key, passing '\0' when none is waiting, hands key and step to Engine.Frame, and calls Draw(Console.Out). The loop runs while keys are still coming or Engine.Running is true. Along the way Main learns several things it throws away: which key went into which frame, when input closed, how long each step was, and how many discs Draw reported as moved, since its return value is ignored.

That leaves the host opaque whenever the output looks wrong. If a disc does not move after a key, the drawn lines cannot show whether the key was read, fed in a later frame, or fed while the frame step was unusually long. The loop's exit condition depends on keys.IsCompleted, yet nothing marks the moment input ends. Knowing that moment explains why the program keeps running until the engine stops.

The diagnostics go to standard error through one small helper. Standard output is the renderer's stand-in, and its lines are what someone compares against. Mixing host chatter into it would spoil that. Draw also takes a TextWriter, and the tests pass TextWriter.Null. I leave Draw's output and return value exactly as they are, so the tests and the drawn lines are untouched. The helper stamps each line with Engine.time in the same "0.00 s:" form Draw uses, plus a "[host]" tag. That lets the two streams be lined up by time when they are shown together.

A slow step is one longer than a fixed threshold of 0.1 s. That is five times the 20 ms sleep, which is well beyond scheduling jitter. I keep it as a named constant beside the other statics rather than a bare number in the loop. The check runs before Engine.Frame, so the warning's timestamp is the last engine time before the long step. A step of now - last = 0.15 prints "slow frame: 150 ms step". With the normal step of roughly 0.02, nothing is printed.

The reader task counts the keys it queues and reports the count after CompleteAdding. Piping "ab" followed by a newline queues 'a' and 'b', and the task prints "input ended after 2 key(s)". The newline is skipped exactly as before. That line comes from the reader thread. Console.Error is synchronised, and reading Engine.time there only affects the stamp. After Engine.Load the helper reports whether the canvas starts shown or hidden. This is separate from Draw's own canvas line, which still depends on canvasShown starting false.

In the loop I take the key into a local first. The value given to Engine.Frame is still the queued character or '\0', as before. A frame counter goes up right after the sleep, so frames are numbered from 1. When the key is not '\0', the host reports it after the frame, so the stamp matches the time Draw uses. With "ab" piped in and no long steps, standard output reads as before. Standard error gains "key 'a' fed to frame 1" and "key 'b' fed to frame 2". One edge case carries over from today: a NUL character read from input counts as "no key" to the engine, so it is not reported as fed either.

When the loop ends, a closing line gives the frame count, the Stopwatch's elapsed seconds, the keys fed, and the sum of Draw's return values, which counts moves but not first appearances. This is the only new use of Draw's result, and it does not change what Draw writes. The header comment says the host prints a line for what it would draw. I extend it to say host diagnostics go to standard error, so the comment stays true.

Scene, Draw and the canvas field keep their signatures and behaviour, so tests that load Program.Scene and call Program.Draw(TextWriter.Null) see no difference. A test could pin down that Draw's output is unchanged. Testing the new lines would need Main's loop to be driven with redirected streams, which is probably more than this example warrants.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene, runs the engine's frames at real time with one key a frame
 // from standard input, and prints, as the renderer's stand-in, a line for what it would draw.
+// What the host itself does (loading, keys fed, the end of input, slow frames, the end) goes to standard error.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public static Canvas canvas;
     static bool canvasShown;
     static readonly Dictionary<GameObject, Vector2> drawn = new Dictionary<GameObject, Vector2>();
+    /// <summary>A frame whose step is longer than this, in seconds, is reported as slow.</summary>
+    const float slowFrame = 0.1f;
 
     /// <summary>The scene: a blank placeholder for the disc's art, the canvas, and a DiscGenerator with both set.</summary>
     public static void Scene()
@@ -43,27 +46,42 @@
         return moved;
     }
 
+    /// <summary>Writes a line about the host, stamped with the engine's time, to standard error so standard output keeps only what is drawn.</summary>
+    static void Trace(string message)
+    {
+        Console.Error.WriteLine($"{Engine.time:0.00} s: [host] {message}");
+    }
+
     public static void Main()
     {
         var keys = new BlockingCollection<char>();
         Task.Run(() =>
         {
+            int read = 0;
             for (int c; (c = Console.Read()) != -1;)
             {
-                if (c != '\n' && c != '\r') { keys.Add((char)c); }
+                if (c != '\n' && c != '\r') { keys.Add((char)c); read++; }
             }
             keys.CompleteAdding();
+            Trace($"input ended after {read} key(s)");
         });
         Engine.Load(Scene);
+        Trace($"scene loaded, canvas {(canvas.enabled ? "shown" : "hidden")}");
         Stopwatch clock = Stopwatch.StartNew();
         float last = 0;
+        int frames = 0, fed = 0, moves = 0;
         while (!keys.IsCompleted || Engine.Running)
         {
             Thread.Sleep(20);
+            frames++;
             float now = (float)clock.Elapsed.TotalSeconds;
-            Engine.Frame(keys.TryTake(out char key) ? key : '\0', now - last);
+            char key = keys.TryTake(out char taken) ? taken : '\0';
+            if (now - last > slowFrame) { Trace($"slow frame: {(now - last) * 1000:0} ms step"); }
+            Engine.Frame(key, now - last);
+            if (key != '\0') { fed++; Trace($"key '{key}' fed to frame {frames}"); }
             last = now;
-            Draw(Console.Out);
+            moves += Draw(Console.Out);
         }
+        Trace($"stopped after {frames} frame(s) in {clock.Elapsed.TotalSeconds:0.00} s: {fed} key(s) fed, {moves} move(s) drawn");
     }
 }
